The guard tests mostly prove that values just outside a limit are refused, but for many limits they never show that the edge value itself gets through. A check written as `<=` where `<` was meant, or the reverse, would slip past them. Examples are the smallest vector dimension, a batch at its maximum, list and query sizes at 1 and 100, from + size landing exactly one past 10000, and facet topN or knn K at 1 and 100. The tests should pin both sides of each bound, including a few nearby cases that are refused today but never checked.

Each test in this class calls the SDK with input just outside a limit and expects a `DravonixSdkException` with a given code. `Rejected` compares only `Code`, so messages can change freely. A few tests also show the accepted edge. The schema test creates a 4096-dimension vector field. The listing test lists at from 9950 with size 50 and queries at 9980 with size 20. Most other bounds are pinned on one side only.

For dimensions, 0 and 4097 fail and 4096 passes, but nothing shows that 1 passes. An off-by-one that rejected 1 would go unnoticed. Batches of 0 and 1001 documents fail, but no batch of 1 or 1000 is ever sent. Query sizes are checked at 101 but never at 0, even though the comment claims queries "keep the same bounds". For queries, from + size is only tried at 10020, which is far past the cap. The listing test does try 10001 directly. For facets and knn, 0 and 101 fail for both topN and K, but 1 and 100 are never tried.

The awkward part is showing acceptance when the index does not exist. The batch test already notes that the index "batch" is never created, so a request that reached the server would come back as NOT_FOUND. The facet test relies on the same fact for "limits". I turn that around. If a call at the edge throws NOT_FOUND, the client's checks let it through, because only the server produces that code. I add a small private helper, `ReachesServer`, that is just `Rejected("NOT_FOUND", call)`. It lets the edge cases read as what they mean and reuses the existing throw-and-compare, so only `Code` is compared here too.

I could have created the "batch" and "limits" indexes and asserted success instead. That would mean building a vector schema for "limits", putting real documents, and making every case depend on how the stub answers a valid request. It would also break the existing comments that explain why INVALID_REQUEST and RESOURCE_LIMIT_EXCEEDED must come from the client. The NOT_FOUND route keeps those comments true and proves exactly one thing: the client check passed. The listing test already creates "paging", so there I keep the existing style, asserting `NotNull` on the list and simply awaiting the query.

In the schema test, I add a dimension of -1 beside 0 and 4097, so a check that only catches zero would fail. I reword the comment to give the range as 1..4096. The metric rule says a metric on a non-vector field is refused, but it is checked only for `Number`. I add `FullText` and `Exact` fields carrying a metric, so a rule that only inspects numbers cannot pass. The lower dimension edge needs its own index, because "schema" is created at the end of the test and a second create with the same id would fail for an unrelated reason. I create "schema-min" with one `Vector` field of dimension 1 and the `Cosine` metric, then assert a single field comes back. That matches the existing `info.Schema.Fields.Count` check without assuming more about the field type.

For batches, a batch of one document and a batch of 1000 documents should both reach the server. For the 1000 case I build distinct ids with `Enumerable.Range(1, 1000)` rather than repeating `one`. A repeated id might someday be refused on its own grounds. That would turn the test into a duplicate check and blur the size edge. The existing 1001 case stays as written, since it only has to fail. A delete of the single id "1" should also reach the server. I do not assert an upper bound for delete id lists, because these lines give no such limit and I would be guessing.

For listing on "paging", sizes 1 and 100 starting from the beginning are accepted. I also add from 9901 with size 100. That totals 10001, the same sum as the existing 9950 + 51 case reached by a different split, so a check that looked at either operand alone would show up.

For queries, I add a size of 0 and 9981 + 20, one past the cap. Under the present lines, `Query(9_981, 20)` is never tried. A check written as `from + size >= 10_020`, or one that allowed 10001, would pass every current assertion. Under the new lines, that call must throw RESOURCE_LIMIT_EXCEEDED, while `Query(9_980, 20)` still completes. I also add `Query(0, 1)` and `Query(0, 100)` as calls that must complete. The comment above the block is rewritten to list exactly what fails and what passes. It keeps the existing note that the plain awaits need no assert.

In the facet test, the `Query` helper always attaches a title facet, so topN is checked on every call. I add topN 1 and topN 100 with a plain match node, both expected to give NOT_FOUND. I also add K of 1 and K of 100 at the top level, and K of 100 inside a two-way hybrid with the match node. The nested case shows that walking the tree does not wrongly reject a valid K at depth. I keep the hybrid to two children, well under the five that are refused, because these lines do not say where the hybrid ceiling sits. To match the nested K of 101 case, I also add a K of 0 under And and Or, so the lower knn bound is enforced at depth too.

Take one example input, `Query(new KnnQueryNode("v", [1f], K: 100))` against "limits". Today no test makes this call. If the client rejected K of 100 by mistake, nothing would notice. After the change, this call must throw, and its `Code` must be "NOT_FOUND". The client's own RESOURCE_LIMIT_EXCEEDED would fail the assertion, as would a success. Similarly, `PutAsync("batch", [one])` today is never sent. Afterwards it must come back as NOT_FOUND rather than INVALID_REQUEST.

Nothing is loosened. Every existing call and expected code stays, and the new helper only adds a way to assert the other side of each bound. The file header already says some tests show the edge value is accepted, and that stays true. The comments about "batch" and "limits" never being created remain accurate and are now what the new edge cases rely on.

@@ -25,6 +25,12 @@
     private static async Task Rejected(string code, Func<Task> call) =>
         Assert.Equal(code, (await Assert.ThrowsAsync<DravonixSdkException>(call)).Code);
 
+    /// <summary>
+    /// For calls aimed at an index that is never created: NOT_FOUND can only come from the server,
+    /// so it shows that the client's own checks let the input through.
+    /// </summary>
+    private static Task ReachesServer(Func<Task> call) => Rejected("NOT_FOUND", call);
+
     [Fact]
     public async Task Schema_rules()
     {
@@ -36,19 +42,29 @@
         await Rejected("INVALID_REQUEST", () => Create(new IndexFieldDefinition(" ", SearchFieldType.FullText)));
         // Duplicate names are refused even when the types differ.
         await Rejected("INVALID_REQUEST", () => Create(new("title", SearchFieldType.FullText), new("title", SearchFieldType.Exact)));
-        // Dimensions 0 and 4097 fail, and 4096 is accepted further down, so the allowed range ends
-        // at 4096.
+        // Dimensions -1, 0 and 4097 fail, while 1 and 4096 are accepted further down, so the
+        // allowed range is 1..4096.
+        await Rejected("INVALID_REQUEST", () => Create(new IndexFieldDefinition("v", SearchFieldType.Vector, Dimensions: -1, Metric: VectorMetric.Cosine)));
         await Rejected("INVALID_REQUEST", () => Create(new IndexFieldDefinition("v", SearchFieldType.Vector, Dimensions: 0, Metric: VectorMetric.Cosine)));
         await Rejected("INVALID_REQUEST", () => Create(new IndexFieldDefinition("v", SearchFieldType.Vector, Dimensions: 4097, Metric: VectorMetric.Cosine)));
-        // A vector field without a metric is refused, and so is a metric on a non-vector field.
+        // A vector field without a metric is refused, and so is a metric on any non-vector field,
+        // whether it is a number, full-text or exact field.
         await Rejected("INVALID_REQUEST", () => Create(new IndexFieldDefinition("v", SearchFieldType.Vector, Dimensions: 3)));
         await Rejected("INVALID_REQUEST", () => Create(new IndexFieldDefinition("n", SearchFieldType.Number, Metric: VectorMetric.Cosine)));
+        await Rejected("INVALID_REQUEST", () => Create(new IndexFieldDefinition("t", SearchFieldType.FullText, Metric: VectorMetric.Cosine)));
+        await Rejected("INVALID_REQUEST", () => Create(new IndexFieldDefinition("e", SearchFieldType.Exact, Metric: VectorMetric.Euclidean)));
 
         // Names are compared case-sensitively, so Title and title can coexist beside a
         // 4096-dimension Euclidean vector field.
         var info = await _sdk.Indexes.CreateAsync("schema", new IndexSchema(
             [new("Title", SearchFieldType.FullText), new("title", SearchFieldType.FullText), new("v", SearchFieldType.Vector, Dimensions: 4096, Metric: VectorMetric.Euclidean)]));
         Assert.Equal(3, info.Schema.Fields.Count);
+
+        // The smallest dimension count is accepted too, on an index of its own because "schema"
+        // now exists.
+        var smallest = await _sdk.Indexes.CreateAsync("schema-min", new IndexSchema(
+            [new("v", SearchFieldType.Vector, Dimensions: 1, Metric: VectorMetric.Cosine)]));
+        Assert.Single(smallest.Schema.Fields);
     }
 
     [Fact]
@@ -64,6 +80,16 @@
         await Rejected("INVALID_REQUEST", () => _sdk.Documents.PutAsync("batch", Enumerable.Repeat(one, 1001).ToList()));
         // An empty id list is refused for deletes as well.
         await Rejected("INVALID_REQUEST", () => _sdk.Documents.DeleteAsync("batch", []));
+
+        // The edges pass the client checks and meet the missing index instead: batches of one and
+        // of 1000 documents both reach the server, as does a delete of a single id. The 1000 ids
+        // are distinct so that only the size is under test.
+        var thousand = Enumerable.Range(1, 1000)
+            .Select(i => new SearchDocument(i.ToString(), new Dictionary<string, object?>()))
+            .ToList();
+        await ReachesServer(() => _sdk.Documents.PutAsync("batch", [one]));
+        await ReachesServer(() => _sdk.Documents.PutAsync("batch", thousand));
+        await ReachesServer(() => _sdk.Documents.DeleteAsync("batch", ["1"]));
     }
 
     [Fact]
@@ -80,14 +106,24 @@
         // from + size is capped at 10000: 9950 + 51 = 10001 fails, while 9950 + 50 = 10000 passes.
         await Rejected("RESOURCE_LIMIT_EXCEEDED", () => _sdk.Documents.ListAsync("paging", from: 9950, size: 51));
         Assert.NotNull(await _sdk.Documents.ListAsync("paging", from: 9950, size: 50));
+        // The cap applies to the sum, however it is split: 9901 + 100 = 10001 fails as well.
+        await Rejected("RESOURCE_LIMIT_EXCEEDED", () => _sdk.Documents.ListAsync("paging", from: 9901, size: 100));
+        // Both ends of the size range are accepted at the start of the list.
+        Assert.NotNull(await _sdk.Documents.ListAsync("paging", size: 1));
+        Assert.NotNull(await _sdk.Documents.ListAsync("paging", from: 0, size: 100));
 
-        // Queries keep the same bounds: a size of 101, a negative from, and 10000 + 20 fail, while
-        // 9980 + 20 = 10000 passes.
+        // Queries keep the same bounds: sizes of 0 and 101, a negative from, 10000 + 20 and
+        // 9981 + 20 = 10001 fail, while 9980 + 20 = 10000 passes, as do sizes of 1 and 100 from
+        // the start.
+        await Rejected("RESOURCE_LIMIT_EXCEEDED", () => Query(0, 0));
         await Rejected("RESOURCE_LIMIT_EXCEEDED", () => Query(0, 101));
         await Rejected("RESOURCE_LIMIT_EXCEEDED", () => Query(-1, 20));
         await Rejected("RESOURCE_LIMIT_EXCEEDED", () => Query(10_000, 20));
+        await Rejected("RESOURCE_LIMIT_EXCEEDED", () => Query(9_981, 20));
         // Awaited without an assert, because any throw fails the test.
         await Query(9_980, 20);
+        await Query(0, 1);
+        await Query(0, 100);
     }
 
     [Fact]
@@ -114,5 +150,15 @@
         // A K of 101 nested under Hybrid and Not is caught as well, so the checks walk the whole
         // query tree.
         await Rejected("RESOURCE_LIMIT_EXCEEDED", () => Query(new HybridQueryNode([new NotQueryNode(new KnnQueryNode("v", [1f], K: 101))])));
+        // The lower bound on K holds at depth too, here under And and Or.
+        await Rejected("RESOURCE_LIMIT_EXCEEDED", () => Query(new AndQueryNode([match, new OrQueryNode([new KnnQueryNode("v", [1f], K: 0)])])));
+
+        // The edges of both ranges pass the client checks and only then meet the missing index, so
+        // the bounds are inclusive: topN of 1 and 100, and K of 1 and 100 at the top and nested.
+        await ReachesServer(() => Query(match, topN: 1));
+        await ReachesServer(() => Query(match, topN: 100));
+        await ReachesServer(() => Query(new KnnQueryNode("v", [1f], K: 1)));
+        await ReachesServer(() => Query(new KnnQueryNode("v", [1f], K: 100)));
+        await ReachesServer(() => Query(new HybridQueryNode([match, new KnnQueryNode("v", [1f], K: 100)])));
     }
 }
